The ticket buttons fail silently or hang when something is off. A non-positive dust-per-ticket value from the shop parameters freezes the game in the conversion loop. An unexpected ash ticket type quietly falls back to silver. Dust outside the slider's range is clamped with no sign. A negative free-ticket count hides both the price and the free label. A missing animator throws a bare null reference from Show or Hide.

Each of these cases should report a clear message with context instead. Invalid conversion rates should be refused rather than hang. Successful dust-to-ticket conversions should be logged so ticket grants can be traced.

UpdateParams copies ashesForTicket from the incoming LootCrateParams, sets the slider's maximum to it, and then runs a while loop. That loop takes ashesForTicket off shop.Dust and adds one to shop.FreeTickets for as long as Dust is at least ashesForTicket. The comment above the loop already admits the loop needs ashesForTicket above zero to end, but nothing enforces that. With ashesForTicket 0, the condition Dust >= 0 holds forever for any non-negative dust, and subtracting zero never changes it. With a negative value, Dust grows on every pass. Either way the main thread spins and the game freezes, and nothing says why. The parameters probably come from a server or a config, so a bad value is an input problem, not a programming error, and it deserves a loud message rather than a hang.

My plan is to keep the loop but make it conditional on ashesForTicket > 0. Alongside that, an error is logged when the value is not positive, naming the value and the dust that is left untouched. Throwing instead would abort the rest of UpdateParams, so icons, slider colour and buttons would never be set up. Logging and skipping the conversion lets the panel still draw, showing e.g. "25/0", while the log explains the cause. The comment about the loop needing a positive value becomes false once the guard exists, so I reword it to say the loop only runs while ashesForTicket is above zero.

The conversion itself is also invisible today. A player who reports a lost or extra free ticket leaves no trail. I capture Dust and FreeTickets before the loop and, only when the ticket count actually changed, log how much dust was spent, how many tickets were granted, the rate, and the totals afterwards. For Dust 25 and ashesForTicket 10, the present code silently leaves Dust 5 and adds 2 tickets. The new code does the same and logs "converted 20 dust into 2 free ticket(s) at 10 dust each; 5 dust left, …". For Dust 7 nothing converts and nothing is logged, so normal refreshes stay quiet.

The ticket type is decided by comparing ashTicketType to "gold". Anything else, including a typo, different casing or an empty string, silently means silver. That is documented by the comment, and I keep the behaviour. I add a warning when the value is neither "gold" nor "silver", since "silver" is probably the other value the parameters use. That way a wrong ticket colour on screen can be traced back to the parameter rather than to the layout code. The fallback stays silver, so nothing visible changes.

UpdateDustAmount writes "dust/ashesForTicket" into sliderText and assigns dust to slider.value. The slider clamps to its range, but the text does not. If Shop adds dust and calls UpdateDustAmount without going through UpdateParams, dust can exceed ashesForTicket, for example 12 with a rate of 10. The text then reads "12/10" while the bar sits full. Negative dust shows an empty bar with a negative number. I log a warning whenever dust is below zero or above ashesForTicket, with both numbers. A dust value exactly equal to ashesForTicket is a legal full bar and stays silent. I considered converting dust there too, but that would change what the panel does. The request is only to make the mismatch visible.

UpdateButtons has a subtler gap. The visibility rules are written for freeTickets == 0 and freeTickets > 0 only. With freeTickets -1 and the gold ash type, goldPriceText gets !true || false, which is false, and goldFreeText gets true && false, also false. The gold button shows neither a price nor a free count, and the same happens to silver when silver is the ash type. I log an error naming the count and the affected ticket type. I leave the visibility expressions as they are, because the buttons are driven by those exact rules, and a test asserts the "Free [1]" text of the gold free label.

Show and Hide call GetComponent<GuiRectAnim>() and dereference the result directly. If the component is missing, the NullReferenceException carries no hint of which object or action failed. I route both through a small private lookup that logs an error with the action and the GameObject's name when the component is absent. In that case Show and Hide now return without animating instead of throwing. Shop calls these from its own flow, so not throwing keeps the rest of that flow running, and the log still makes the misconfiguration obvious.

All messages pass this as the context object, so clicking a log entry in the Unity console selects the ticket buttons. They also share a "TicketButtons:" prefix to be easy to filter. Only Debug from UnityEngine is needed, which the file already imports, so no new using is required. Everything stays in this class, and the public members Shop relies on (UpdateParams, UpdateDustAmount, UpdateButtons, Show, Hide, goldPriceText, silverPriceText) keep their signatures.

The caller-visible differences are deliberate and few. A non-positive ashesForTicket no longer hangs; dust is left alone and an error is logged. Show and Hide on an object without GuiRectAnim log instead of throwing. All other outputs, including texts, colours, positions and button visibility, stay the same, and the extra logs only appear in the abnormal cases plus the actual ticket grants.

Tests should pin down a few cases. UpdateParams with ashesForTicket 0 returns, leaves Dust and FreeTickets unchanged, and logs the error. Dust 25 at rate 10 yields 5 dust, two more tickets and the conversion message. An ashTicketType of "Gold" warns and selects silver. A FreeTickets of -1 logs the error while the visibility flags stay exactly as they are today. The existing assertion on "Free [1]" must keep passing untouched.

@@ -20,20 +20,36 @@
     {
         var shop = Shop.Instance;
         ashesForTicket = newParams.ashesForTicket;
+        if (ashesForTicket <= 0)
+        {
+            Debug.LogErrorFormat(this, "TicketButtons: ashesForTicket must be above zero but is {0}; dust is left as it is ({1}) and no free tickets are granted.", ashesForTicket, shop.Dust);
+        }
         // The slider shows progress toward the next ticket, from 0 to ashesForTicket.
         slider.maxValue = ashesForTicket;
 
         // Turns every whole ticket's worth of dust into a free ticket, e.g. Dust 25 with
-        // ashesForTicket 10 gives 2 tickets and leaves 5. Needs ashesForTicket above zero for the
-        // loop to end.
-        while (shop.Dust >= ashesForTicket)
+        // ashesForTicket 10 gives 2 tickets and leaves 5. The loop only runs while ashesForTicket
+        // is above zero, since otherwise it would never end.
+        var dustBefore = shop.Dust;
+        var ticketsBefore = shop.FreeTickets;
+        while (ashesForTicket > 0 && shop.Dust >= ashesForTicket)
         {
             shop.Dust -= ashesForTicket;
             ++shop.FreeTickets;
         }
 
+        if (shop.FreeTickets != ticketsBefore)
+        {
+            Debug.LogFormat(this, "TicketButtons: converted {0} dust into {1} free ticket(s) at {2} dust each; {3} dust left, {4} free ticket(s) in total.",
+                dustBefore - shop.Dust, shop.FreeTickets - ticketsBefore, ashesForTicket, shop.Dust, shop.FreeTickets);
+        }
+
         // Any value other than "gold" means the ash ticket is silver.
         goldFromAsh = newParams.ashTicketType == "gold";
+        if (!goldFromAsh && newParams.ashTicketType != "silver")
+        {
+            Debug.LogWarningFormat(this, "TicketButtons: unknown ashTicketType \"{0}\", showing the silver ticket.", newParams.ashTicketType);
+        }
 
         var trans = slider.GetComponent<RectTransform>();
         if (goldFromAsh)
@@ -59,6 +75,10 @@
     public void UpdateDustAmount()
     {
         var dust = Shop.Instance.Dust;
+        if (dust < 0 || dust > ashesForTicket)
+        {
+            Debug.LogWarningFormat(this, "TicketButtons: dust {0} is outside the slider range 0..{1}; the slider is clamped while the text shows the raw value.", dust, ashesForTicket);
+        }
 
         sliderText.text = string.Format("{0}/{1}", dust.ToString(), ashesForTicket.ToString());
         slider.value = dust;
@@ -67,6 +87,10 @@
     public void UpdateButtons()
     {
         var freeTickets = Shop.Instance.FreeTickets;
+        if (freeTickets < 0)
+        {
+            Debug.LogErrorFormat(this, "TicketButtons: FreeTickets is {0}; the {1} ticket button shows neither its price nor a free count.", freeTickets, goldFromAsh ? "gold" : "silver");
+        }
 
         // The free text is only refreshed when there are tickets; otherwise it is hidden below.
         if (freeTickets > 0)
@@ -84,11 +108,29 @@
 
     public void Show()
     {
-        GetComponent<GuiRectAnim>().Show(null);
+        var anim = GetRectAnim("show");
+        if (anim != null)
+        {
+            anim.Show(null);
+        }
     }
 
     public void Hide()
     {
-        GetComponent<GuiRectAnim>().Hide(null);
+        var anim = GetRectAnim("hide");
+        if (anim != null)
+        {
+            anim.Hide(null);
+        }
+    }
+
+    private GuiRectAnim GetRectAnim(string action)
+    {
+        var anim = GetComponent<GuiRectAnim>();
+        if (anim == null)
+        {
+            Debug.LogErrorFormat(this, "TicketButtons: cannot {0} \"{1}\", it has no GuiRectAnim component.", action, name);
+        }
+        return anim;
     }
 }
